A workgroup's server attributes can only be written or read one name at a time. A caller with five attributes has to make five separate calls, and each one takes a service port from the shared list and hands it back. Let callers write a set of name/value pairs, and read a set of names, in one operation that holds a single port throughout. Reading should give the values by name, asking for a repeated name only once. Empty input should contact nothing. If a server call fails, its exception should reach the caller, no further calls should be made, and the port must still go back. Existing single-attribute calls stay as they are.

Today the class offers setAttribute and getAttribute, and each handles exactly one name. Each fetches a WSWorkgroupService with getWebService(services, url), makes one call on it with this workgroup as the first argument, and returns it in finally. That is sound for a single attribute. For several, the caller has to write the loop, and every pass through it repeats the whole take-and-return cycle on a list that all workgroups share.

Take a caller who wants "region" set to "north" and "floor" set to "3". Under the present lines that is two setAttribute calls, so getWebService runs twice, port.setAttribute twice and returnWebService twice. Between the two, the port is back in the shared list, and another workgroup may pick it up. With a method that accepts both pairs, the same input gives one getWebService, two port.setAttribute calls and one returnWebService. The server gets the same two requests, but the borrowing happens once around the whole job.

I can't reduce the number of server calls from here. The port operations I have to go on take one name each, and inventing a bulk operation on the port would mean assuming that the server supports it. So the gain is in port handling and in the caller's code, and the comments should say plainly that there is still one call per attribute. Otherwise someone will read the new methods as a single atomic request.

The simplest route would be to loop over the existing setAttribute inside the new method, but that keeps the repeated borrowing, which is the very thing to remove. I go to the port directly inside one try/finally instead. The price is that a subclass overriding setAttribute won't see the values written in bulk. The new methods are virtual like their neighbours, so such a subclass can override them too.

For the input of the write I choose IDictionary<string, string>. Both arguments of setAttribute are strings, so the typed interface lets the compiler reject anything else. With an untyped dictionary a bad cast could surface halfway through, after some attributes had already gone out. It needs System.Collections.Generic alongside the System.Collections import that is already there, and the two live together without trouble. For the read I take a string[] of names and return a dictionary as well, so a caller can read some values, change one and hand the result straight back to the write.

Partial failure is the case that matters most. Suppose three pairs are sent and the second call throws. The first is already on the server, the third is never tried, the exception goes up unchanged and finally returns the port. I don't try to undo the first write: that would need the old value and another call over a connection that may have just failed. The summary of the write should state this, because a caller who assumes all or nothing would be wrong. On the read side a failure simply means no dictionary is returned.

Empty input deserves its own answer. Without a check, an empty dictionary would still take a port and return it untouched, and getWebService probably creates a service when the list has none to spare. Returning before that point avoids the work. For the read, an empty array of names gives an empty dictionary, so callers can look into the result without a special case.

Repeated names only concern the read. Asked for "region", "floor" and "region", the loop checks whether the name is already in the result and skips the second "region". That makes two server calls and a dictionary with two entries. The values are stored just as port.getAttribute returns them, which matches the existing getAttribute and its remark that adaptToNull is not applied. If the server answers with null, the name is present with a null value. Name matching is case-sensitive, the default for a string-keyed Dictionary, so names that differ in case are asked for separately.

Since this workgroup itself is sent along with every call, I want no new public property or field: the serializer could pick one up and alter what goes over the wire. Methods carry no such risk. Elsewhere the program has WSWorkgroup[] as a public field and as the result of a service call, and those uses are unaffected by extra methods. The header comment counts three server actions, so it has to be corrected to five and should mention the single port.

Tests would need a port that records its calls. They should pin down that two pairs produce two calls on one port that is returned once, and that a failure on the second of three pairs leaves the third unsent, passes the same exception on and still returns the port. They should also check that empty input takes no port in either direction, and that a repeated name is read once. A final check that setAttribute and getAttribute still make one call each guards the existing behaviour.

@@ -1,12 +1,15 @@
 /*
  * A workgroup built on WSGroup. It adds an attribute array kept in the base Get/Put store under
- * "getAttributes" and three server actions. Each action takes a WSWorkgroupService port from a
- * static services list shared by all workgroups, sends this object with its arguments, and hands
- * the port back in finally.
+ * "getAttributes" and five server actions: update, and writing or reading attributes singly or
+ * several at once. Each action takes a WSWorkgroupService port from a static services list shared
+ * by all workgroups, sends this object with its arguments, and hands the port back in finally.
+ * The actions for several attributes make one server call per attribute, all on the same port,
+ * and take no port when they are given nothing to do.
  */
 namespace Com.Garsavel.Webservices.Client.User;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -73,6 +76,7 @@
 
     /// <summary>
     /// Sets one named attribute on the server. The port is returned even if the call fails.
+    /// To set several on one port, use setAttributes.
     /// </summary>
     public virtual void setAttribute(string attributeName, string attributeValue)
     {
@@ -86,7 +90,31 @@
     }
 
     /// <summary>
+    /// Sets several named attributes on the server, one call each, in the order the dictionary
+    /// yields them and all on one port. This is not atomic: if a call fails, its exception is
+    /// passed on, the attributes sent before it are not undone and those after it are not sent.
+    /// </summary>
+    public virtual void setAttributes(IDictionary<string, string> attributes)
+    {
+        if (attributes.Count == 0)
+        {
+            return;
+        }
+        WSWorkgroupService port = (WSWorkgroupService)getWebService(services, url);
+        try {
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                port.setAttribute(this, attribute.Key, attribute.Value);
+            }
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
+
+    /// <summary>
     /// Returns the server's string for the attribute directly, without adaptToNull.
+    /// To read several on one port, use getAttributeValues.
     /// </summary>
     public virtual string getAttribute(string attributeName)
     {
@@ -98,4 +126,31 @@
             returnWebService(services, port);
         }
     }
+
+    /// <summary>
+    /// Reads several named attributes on one port, one call per distinct name, and returns the
+    /// server's strings by name. As in getAttribute, adaptToNull is not applied.
+    /// </summary>
+    public virtual IDictionary<string, string> getAttributeValues(string[] attributeNames)
+    {
+        IDictionary<string, string> values = new Dictionary<string, string>();
+        if (attributeNames.Length == 0)
+        {
+            return values;
+        }
+        WSWorkgroupService port = (WSWorkgroupService)getWebService(services, url);
+        try {
+            foreach (string attributeName in attributeNames)
+            {
+                if (!values.ContainsKey(attributeName))
+                {
+                    values[attributeName] = port.getAttribute(this, attributeName);
+                }
+            }
+            return values;
+        } finally
+        {
+            returnWebService(services, port);
+        }
+    }
 }
